The generated documentation for a Parquet export lists every output column in one long table and gives no overview. For a wide export, the reader has to count rows by hand to learn how many columns there are, how they split between types, and how many allow NULL values, hold unsigned integers or carry UTC-adjusted dates.

Please add a short summary by column type after the existing table, with those counts and an overall total. The existing table must stay exactly as it is. Exports with fewer than two columns should get no summary, since it would say nothing new.

GenerateDocumentation builds a single three-column table, headed "Column Name", "type" and "Notes", writes one row per export column and adds that table to the step. Everything a reader might want to know about the shape of the file is in those rows, but only one column at a time. Nothing adds the rows up, so the question "how many nullable timestamps does this export write" is answered by scanning and counting.

The facts needed for an overview already pass through the loop. Each iteration decides whether the column allows NULL values, whether it is an unsigned Int64 and whether it is a UTC-adjusted Timestamp, and turns each decision into a piece of note text. After that the decision is lost. What is missing is a tally kept next to the text, and a place to print it once the loop is done.

I could compute the summary separately, grouping the collection by Type and counting with LINQ, which the file already imports. That would leave the loop alone, but it would need the two compound conditions a second time: Unsigned counts only when the type is Int64, and IsAdjustedToUTC only when the type is Timestamp. If somebody later adjusts one copy, the summary would disagree with the notes right above it. Counting inside the existing branches means a column is counted exactly when its note is written, so the two tables cannot drift apart.

The counters need a home, and a small private nested class, TypeSummary, is enough: the type, the number of columns, and three counts for nullable, unsigned and UTC-adjusted. It stays private because no caller has a use for it. ExportApacheParquetAction calls Columns.GenerateDocumentation(step), and that signature does not change, so the action picks up the summary without being touched.

For the set of summaries I prefer a List to a Dictionary keyed by type. The rows should come out in a predictable order, and the order in which types first appear in the export is the natural one, since it follows the table above. A dictionary does not promise an enumeration order. The lookup in GetTypeSummary is a linear scan, but the list holds at most one entry per distinct type, so it stays very short even when the export has hundreds of columns.

For output I reuse what the method already relies on: a Documentation.Table with three columns, AddRow with three strings, and step.Items.Add. The summary has the headings "Type", "Columns" and "Notes". A separate table is better than extra rows at the bottom of the existing one, because a count placed under "type" or a "Total" placed under "Column Name" would read like another exported column. Adding it after the first table also keeps that table first in the step, with the same rows and the same texts as now.

The wording of the summary notes puts the label before the number, as in "NULL values allowed: 2". That avoids singular and plural forms and echoes the phrase used in the detailed rows. Where a type has more than one kind of note, the pieces are joined through StringUtil.AppendIfNotEmpty in the same way as the per-column notes, so the separator is the same in both tables. A count of zero prints nothing, which leaves the notes cell empty for a type with nothing special about it.

Take three columns: id, an Int64 that is unsigned and nullable; amount, a nullable signed Int64; and created, a Timestamp that is UTC-adjusted and not nullable. Today the step receives one table with a header and three rows, and the reader does the sums. With the tally, the same table is followed by a second one. Its Int64 row shows 2 columns with "NULL values allowed: 2" and "unsigned integers: 1", its Timestamp row shows 1 column with "UTC-adjusted dates: 1", and its "Total" row shows 3 columns with "NULL values allowed: 2". The type cells hold whatever EnumUtil.GetEnumDescription returns, exactly as in the detailed rows.

The total row carries only the nullable count. Nullability can occur on any type, so its sum across types is new information. The unsigned count can only come from Int64 and the UTC count only from Timestamp, so repeating either on the total would duplicate a number already given a row or two above. When all columns share one type, the total repeats the column count of the single type row; I accept that, because a reader can then always look for the same last line.

Small collections need a decision. With a single column, say one Int64 called id, a summary would restate the only row, so the step should get just the one table it gets today. With no columns the present method still adds a table holding only its header, and that should remain so; a summary of zeros would be odd. Both cases are covered by asking for more than one column before the second table is added.

The flags also need care when they do not apply. A column of some other type may still have Unsigned or IsAdjustedToUTC set to true. The present conditions ignore such a flag when writing the note, and because the increment sits in the same branch, the summary ignores it as well. A Timestamp with Unsigned set therefore adds one to the column count and nothing to the unsigned count.

A test should document the three-column example and check that two tables arrive in order, that the first has its current rows, and that the second has two type rows in order of first appearance and then the total. It should also check that one column and an empty collection each give a single table, and that an inapplicable flag is not counted. The summary on the method should mention the second table too, since its present sentence only speaks of documentation in general.

@@ -14,6 +14,23 @@
     public class ExportApacheParquetColumnCollection : XmlPersistableKeyedCollection<string, ExportApacheParquetColumn>
         {
         /// <summary>
+        /// Counts of the exported columns that share one type. Used for documentation.
+        /// </summary>
+        private class TypeSummary
+            {
+            public readonly ApacheParquetColumnType Type;
+            public int Columns;
+            public int NullableColumns;
+            public int UnsignedColumns;
+            public int UTCAdjustedColumns;
+
+            public TypeSummary(ApacheParquetColumnType type)
+                {
+                Type = type;
+                }
+            }
+
+        /// <summary>
         /// Constructs the ExportApacheParquetColumnCollection item.
         /// </summary>
         public ExportApacheParquetColumnCollection()
@@ -123,7 +140,8 @@
             }
 
         /// <summary>
-        /// Generates documentation for the columns collection.
+        /// Generates documentation for the columns collection: a table of all columns and,
+        /// when there is more than one column, a summary table by column type.
         /// </summary>
         /// <param name="step">The documentation step.</param>
         public void GenerateDocumentation(Step step)
@@ -131,29 +149,85 @@
             // Three columns: name, type description and notes, under one header row.
             Documentation.Table table = new Documentation.Table(3);
             table.AddRow("Column Name", "type", "Notes");
+            // One entry per column type, in order of first appearance.
+            List<TypeSummary> summaries = new List<TypeSummary>();
             foreach (ExportApacheParquetColumn column in this)
                 {
                 // Notes accumulate. For example, a nullable unsigned Int64 column gets "NULL
                 // values allowed" followed by "integers are unsigned", combined by
                 // StringUtil.AppendIfNotEmpty.
                 string columnNotes = string.Empty;
+                // Counted together with the notes, so that both tables always agree.
+                TypeSummary summary = GetTypeSummary(summaries, column.Type);
+                summary.Columns++;
                 if (column.CanBeNull)
                     {
                     columnNotes = "NULL values allowed";
+                    summary.NullableColumns++;
                     }
                 // The unsigned note applies only to Int64 and the UTC note only to Timestamp,
                 // matching which flags Read and Save keep.
                 if (column.Type == ApacheParquetColumnType.Int64 && column.Unsigned)
                     {
                     columnNotes = StringUtil.AppendIfNotEmpty(columnNotes) + "integers are unsigned";
+                    summary.UnsignedColumns++;
                     }
                 if (column.Type == ApacheParquetColumnType.Timestamp && column.IsAdjustedToUTC)
                     {
                     columnNotes = StringUtil.AppendIfNotEmpty(columnNotes) + "dates are UTC-adjusted";
+                    summary.UTCAdjustedColumns++;
                     }
                 table.AddRow(column.Name, EnumUtil.GetEnumDescription(column.Type), columnNotes);
                 }
             step.Items.Add(table);
+            // For a single column the summary would only repeat the table above.
+            if (this.Count > 1)
+                step.Items.Add(CreateSummaryTable(summaries));
+            }
+
+        /// <summary>
+        /// Gets the summary for the column type, adding a new one if there is none yet.
+        /// </summary>
+        /// <param name="summaries">The summaries collected so far.</param>
+        /// <param name="type">The column type.</param>
+        /// <returns>The summary for the type.</returns>
+        private static TypeSummary GetTypeSummary(List<TypeSummary> summaries, ApacheParquetColumnType type)
+            {
+            foreach (TypeSummary existing in summaries)
+                {
+                if (existing.Type == type)
+                    return existing;
+                }
+            TypeSummary added = new TypeSummary(type);
+            summaries.Add(added);
+            return added;
+            }
+
+        /// <summary>
+        /// Creates the documentation table with column counts by type and the total.
+        /// </summary>
+        /// <param name="summaries">The summaries of all column types in use.</param>
+        /// <returns>The summary table.</returns>
+        private static Documentation.Table CreateSummaryTable(List<TypeSummary> summaries)
+            {
+            Documentation.Table table = new Documentation.Table(3);
+            table.AddRow("Type", "Columns", "Notes");
+            foreach (TypeSummary summary in summaries)
+                {
+                string notes = string.Empty;
+                if (summary.NullableColumns > 0)
+                    notes = "NULL values allowed: " + summary.NullableColumns;
+                if (summary.UnsignedColumns > 0)
+                    notes = StringUtil.AppendIfNotEmpty(notes) + "unsigned integers: " + summary.UnsignedColumns;
+                if (summary.UTCAdjustedColumns > 0)
+                    notes = StringUtil.AppendIfNotEmpty(notes) + "UTC-adjusted dates: " + summary.UTCAdjustedColumns;
+                table.AddRow(EnumUtil.GetEnumDescription(summary.Type), summary.Columns.ToString(), notes);
+                }
+            // Only nullability can span several types, so only its count is totalled.
+            int nullable = summaries.Sum(x => x.NullableColumns);
+            string totalNotes = nullable > 0 ? "NULL values allowed: " + nullable : string.Empty;
+            table.AddRow("Total", summaries.Sum(x => x.Columns).ToString(), totalNotes);
+            return table;
             }
         }
     }
